When a test fails partway, it leaves things behind that the next tests run into. If the call that opens a dialog throws, the close timer keeps running and keeps closing modal windows in later tests. The clipboard test leaves its Help and About windows undisposed when a check fails. The test that loads a broken data row leaves the current directory inside a temporary folder and never deletes that folder, even when it passes. Each test should clean up after itself whether its checks pass or fail. No check should be dropped or loosened.

The tests share one process. The comment at the top says parallel runs are off because the current directory, the clipboard and the list of open forms are shared. That only protects the tests if each one puts those shared things back the way it found them. Three places in the file do their cleanup as ordinary statements after the checks. So a failing assertion or an exception skips the cleanup.

WhileClosingDialogs starts a Windows Forms timer, calls open(), and only then calls closer.Stop(). If open() throws, Stop is never reached. The timer keeps ticking every 200 ms on the message loop and closes every modal form it finds in Application.OpenForms. A later test that opens a modal window would then probably have it closed underneath it by a timer it never started. The timer is also never disposed, even on success. I wrap open() in try/finally and both stop and dispose the timer in the finally. The return value is unchanged: shown is still the last closed dialog, or null.

CopyPutsTextOnClipboard builds an array holding a new Help and a new About before the loop starts. Each form is disposed only after its clipboard assertion. If the Help check fails, three things go wrong. The shown Help window stays open and stays in Application.OpenForms. The About instance, already constructed by the array initializer, is never disposed at all. And WhileClosingDialogs would not clear the stray Help, because it closes only modal forms. Wrapping each form in a using block fixes the first part. To stop the second form existing before the first succeeds, I loop over factories (Func<Form> lambdas) rather than ready-made forms, so each form is created and disposed inside its own iteration. Func lives in System, which is already imported. The checks themselves stay exactly as they are: the form is shown, copyText is pressed, and the clipboard must equal the rtb text.

RowWithWrongFieldCountClosesWindow is the worst case, because it leaks even when it passes. It creates a folder named by a new Guid under Path.GetTempPath(), with a data subfolder holding a copy of the sample files plus the extra five-field row. Then it sets the current directory there and never deletes the folder. Every run adds one such folder. The current directory also stays inside it until the next FormTests constructor resets it. If the assertions fail, the broken Form1 is not disposed either, although the expected path disposes it anyway.

I move the whole setup into a try and add a finally. The finally disposes broken, if one was created, restores the current directory to AppDomain.CurrentDomain.BaseDirectory, and deletes the temporary folder recursively. The order matters: Windows will not delete a folder that is the current directory, so the directory has to move out first. Disposing a form that the loader already disposed is harmless. The check Assert.True(broken.IsDisposed) stays inside the try, before that Dispose, so it still tests what the window did on its own. If the setup fails before CreateDirectory succeeds, Directory.Delete throws DirectoryNotFoundException. If the loader still holds a file in the copy, it throws IOException. I catch IOException, which covers both, so cleanup never masks the real failure or turns a passing run red. The loader probably closes its files, but a leftover temp folder is a smaller harm than a false failure.

One comment becomes inaccurate. The constructor says it resets the current directory because RowWithWrongFieldCountClosesWindow moves it to a temporary copy. After the fix that test moves it back itself. The reset stays as a safety net, but I reword the comment to say the reset keeps every test reading data/ from the output folder whatever an earlier test did, and that the broken-row test now restores the directory when it is done.

Two concrete cases. Suppose broken.Show threw something other than showing the message box. Today the timer would keep ticking into the next tests. With the new lines it is stopped and disposed before the exception reaches xUnit. For a normal passing run of the broken-row test, today a folder under the temp path with data/database and the copied files remains afterwards, and the current directory points into it. With the new lines the folder is gone and the current directory is back in the output folder. No assertion is removed or weakened anywhere, and the shared state is left as the next test expects to find it.

@@ -31,8 +31,10 @@
 
         public FormTests()
         {
-            // Reset on every construction, because RowWithWrongFieldCountClosesWindow moves the
-            // current directory to a temporary copy.
+            // Reset on every construction, so every test reads data/ from the output folder even
+            // if an earlier test left the current directory elsewhere;
+            // RowWithWrongFieldCountClosesWindow moves it to a temporary copy and moves it back
+            // when done.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             form = new Form1();
             // Showing the window makes it visible, which the focus check in
@@ -101,8 +103,17 @@
                 }
             };
             closer.Start();
-            open();
-            closer.Stop();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A throwing open() must not leave the timer running, or it would close modal
+                // windows opened by later tests.
+                closer.Stop();
+                closer.Dispose();
+            }
             return shown;
         }
 
@@ -319,12 +330,16 @@
             item.PerformClick();
             Assert.Equal("Sprüche am Weg", Clipboard.GetText());
 
-            foreach (Form f in new Form[] { new Help(), new About() })
-            {
-                f.Show();
-                ((Button)f.Controls["copyText"]).PerformClick();
-                Assert.Equal(((RichTextBox)f.Controls["rtb"]).Text, Clipboard.GetText());
-                f.Dispose();
+            // Each form is made and disposed in its own turn, so a failing check leaves no window
+            // open and no second form undisposed.
+            foreach (Func<Form> make in new Func<Form>[] { () => new Help(), () => new About() })
+            {
+                using (Form f = make())
+                {
+                    f.Show();
+                    ((Button)f.Controls["copyText"]).PerformClick();
+                    Assert.Equal(((RichTextBox)f.Controls["rtb"]).Text, Clipboard.GetText());
+                }
             }
         }
     
@@ -365,20 +380,39 @@
         public void RowWithWrongFieldCountClosesWindow()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(dir, "data"));
-            // GetFiles returns paths that begin with "data", so combining with dir keeps the data
-            // folder in the copy.
-            foreach (string f in Directory.GetFiles("data")) File.Copy(f, Path.Combine(dir, f));
-            // The extra row has five fields, a count the loader rejects.
-            File.AppendAllText(Path.Combine(dir, "data", "database"), "SPR|0|0|9|0\n");
-            Directory.SetCurrentDirectory(dir);
-
-            Form1 broken = new Form1();
-            // Showing the window loads the data; the bad row brings up a message window, after
-            // which the window is disposed.
-            string dialog = WhileClosingDialogs(broken.Show);
-            Assert.StartsWith("MessageBox", dialog);
-            Assert.True(broken.IsDisposed);
+            Form1 broken = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "data"));
+                // GetFiles returns paths that begin with "data", so combining with dir keeps the
+                // data folder in the copy.
+                foreach (string f in Directory.GetFiles("data")) File.Copy(f, Path.Combine(dir, f));
+                // The extra row has five fields, a count the loader rejects.
+                File.AppendAllText(Path.Combine(dir, "data", "database"), "SPR|0|0|9|0\n");
+                Directory.SetCurrentDirectory(dir);
+
+                broken = new Form1();
+                // Showing the window loads the data; the bad row brings up a message window,
+                // after which the window is disposed.
+                string dialog = WhileClosingDialogs(broken.Show);
+                Assert.StartsWith("MessageBox", dialog);
+                Assert.True(broken.IsDisposed);
+            }
+            finally
+            {
+                broken?.Dispose();
+                // The current directory must leave the copy before the copy can be deleted.
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A missing or still held folder is left to the system rather than hiding
+                    // the test's own result.
+                }
+            }
         }
     }
 }
